The battle helpers in the battle job tests always wait up to 300 s of game time for a battle to end, and that limit cannot be changed. A test that wants a longer or shorter wait has to copy the loop. When a battle never ends, the failure is an Assert.Contains over every screen gathered along the way, up to 150 of them, which is very hard to read. I want Battle and WinBattle to accept an optional game-time limit, with today's 300 s as the default. A battle that runs over should fail with the time waited and only the last screen seen.

Battle clicks TurnArrow twice to reach 8x. It then loops at most 150 times, and each round runs "wait 2" and "screen" and appends the output to lSeen, until cLobby turns up. Its last step is Assert.Contains(cLobby, lSeen). WinBattle calls Battle once per try. The 300 s limit exists only as the loop bound 150 and in three comments, so no caller can pick another limit. When the limit runs out, the failure message is xUnit's Contains report built over the whole lSeen. After a full run that is 150 screens' worth of text, and the one screen that matters, the last, is buried at the end.

The change is an optional parameter, Battle(Host aHost, int aSeconds = cBattleSeconds), with a new const cBattleSeconds = 300 placed beside cLobby and cNewbieDeck. The loop bound follows from it. The step stays at "wait 2", because the existing comments tie that step to 8x, where timeScale is 1. The round count is therefore (aSeconds + 1) / 2, rounded up to a whole round. For the default, 301 / 2 gives 150 rounds, exactly today's bound, so every existing call to Battle(lHost) behaves as before. A limit of 45 gives 23 rounds, or 46 s of game time.

For the failure, I keep the output of the latest round in lLast, which starts as the output of the TurnArrow clicks, next to the growing lSeen. If cLobby is still missing after the loop, I throw Xunit.Sdk.XunitException with "battle not over after N s of game time; last screen:" followed by lLast, where N is lRounds * 2. This is the same pattern WinBattle already uses for "no battle won in … tries", so no new kind of failure enters the file. The check stays as strict as before. The test still fails exactly when cLobby never appears in lSeen; only the message differs.

WinBattle needs the option too, because it is the other way tests reach Battle. It ends in params string[] aStart, so an optional parameter cannot follow it, and putting one before aStart would make an int and a params list fight over positions. I will add a second overload, WinBattle(Host, int aTries, int aSeconds, string[] aStart), that holds the loop and passes aSeconds to Battle. The existing params form becomes a one-line call into it with cBattleSeconds. Overload resolution stays clean. WinBattle(lHost, 3, sAleniaQuest) has three arguments and only the params form takes three. A four-argument call with an int third cannot match the params form, since an int is not a string. Both current calls keep their meaning and their 300 s limit.

I thought about simply raising the loop bound, or turning the round count itself into a parameter. Rounds are an implementation detail of the "wait 2" step, though, while game seconds are what the comments and the class summary already talk about. A named const keeps the default written once instead of as a bare 150 or 300 in several places.

On edge cases, a limit of 1 gives one round of 2 s. Zero or a negative limit gives zero rounds or fewer, so no waiting happens. That fails at once unless the TurnArrow output already shows the Lobby, which is the honest result for "no time allowed", and I will not clamp it. The message reports the rounded-up time actually waited, not the requested one, so a run with 45 reads "46 s". That is what happened in game time.

Comments have to follow the code. Battle's summary states the default and the new failure. The loop comment explains the rounding and drops the hard-coded "150 rounds". The comment "Fails the test when the battle has not ended within those 300 s" goes away along with the Assert it described. The file header says Battle and WinBattle "return only once the Lobby button shows again", which would no longer be the whole story, so it gains the clause about failing once the limit runs out.

No Fact needs a different limit today, so no test body changes. Every call keeps the 300 s default, and the checks are unchanged apart from the clearer failure text. A future test that wants a battle bounded tighter or looser can pass the limit straight through either helper.

@@ -4,8 +4,9 @@
  * "button" and "sprite" lines. xUnit runs the constructor before every test, so each one starts
  * from a freshly reset backend and a PlayerPrefs path that does not exist yet. Battle and
  * WinBattle expect a battle already on screen or being started, and return only once the Lobby
- * button shows again. Profile and Field read the stored profile through GamedoniaUsers.GetMe,
- * which relies on one host wait for its answer to arrive.
+ * button shows again, or fail with the game time waited and the last screen seen once their
+ * limit (cBattleSeconds unless given) runs out. Profile and Field read the stored profile
+ * through GamedoniaUsers.GetMe, which relies on one host wait for its answer to arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// cards in all.
     /// </summary>
     const string cNewbieDeck = "3*6*6*7*7*8*8*9*9*10*10*";
+    /// <summary>
+    /// The game time, in seconds, that Battle and WinBattle wait for a battle to end unless a
+    /// caller gives another limit.
+    /// </summary>
+    const int cBattleSeconds = 300;
 
     public BattleJobTests()
     {
@@ -74,21 +80,29 @@
         return lHost;
     }
 
-    /// <summary>Speeds the battle on screen up to 8x and waits it out (at most 300 s of game
-    /// time) until the Lobby is back; returns every screen seen on the way.</summary>
-    static string Battle(Host aHost)
+    /// <summary>Speeds the battle on screen up to 8x and waits it out (at most aSeconds of game
+    /// time, cBattleSeconds unless given) until the Lobby is back; returns every screen seen on
+    /// the way. When the Lobby is not back by then, fails with the time waited and the last
+    /// screen seen rather than with all the gathered text.</summary>
+    static string Battle(Host aHost, int aSeconds = cBattleSeconds)
     {
         // From the 2x the battle starts at, one click gives 4x and a second gives 8x, where
         // timeScale is 1 (see BattlePlayback).
         string lSeen = Run(aHost, "click TurnArrow", "click TurnArrow");
-        // At most 150 rounds of "wait 2", that is 300 s; each round adds the screen to lSeen, so
-        // the end announce sprite, shown before the Lobby returns, is still in the text.
-        for (int i = 0; i < 150 && !lSeen.Contains(cLobby); i++)
-        {
-            lSeen += Run(aHost, "wait 2", "screen");
-        }
-        // Fails the test when the battle has not ended within those 300 s.
-        Assert.Contains(cLobby, lSeen);
+        string lLast = lSeen;
+        // Rounds of "wait 2", aSeconds rounded up to a whole round (300 s gives 150 rounds); each
+        // round adds the screen to lSeen, so the end announce sprite, shown before the Lobby
+        // returns, is still in the text.
+        int lRounds = (aSeconds + 1) / 2;
+        for (int i = 0; i < lRounds && !lSeen.Contains(cLobby); i++)
+        {
+            lLast = Run(aHost, "wait 2", "screen");
+            lSeen += lLast;
+        }
+        if (!lSeen.Contains(cLobby))
+        {
+            throw new Xunit.Sdk.XunitException("battle not over after " + lRounds * 2 + " s of game time; last screen:\n" + lLast);
+        }
         return lSeen;
     }
 
@@ -96,12 +110,19 @@
     /// string) after a defeat, as a player would; fails unless one is won within aTries.</summary>
     static string WinBattle(Host aHost, int aTries, params string[] aStart)
     {
+        return WinBattle(aHost, aTries, cBattleSeconds, aStart);
+    }
+
+    /// <summary>As the WinBattle above, with each battle waited out for at most aSeconds of game
+    /// time.</summary>
+    static string WinBattle(Host aHost, int aTries, int aSeconds, string[] aStart)
+    {
         // Each try runs aStart again from the Lobby, which Battle has just returned to; a defeat
         // or draw only costs a try.
         for (int i = 0; i < aTries; i++)
         {
             Run(aHost, aStart);
-            string lSeen = Battle(aHost);
+            string lSeen = Battle(aHost, aSeconds);
             if (lSeen.Contains("sprite Announce [Victory]"))
             {
                 return lSeen;
